The test helpers always make users named "user<n>@test.example" with the password "pw", and accounts named "account<n>". Tests that need a particular user name or account name, or a user whose password differs from the usual one, cannot get one from the helpers. Tests that need several users sharing one account must call the user helper in a loop themselves. The helpers should accept a chosen user name, password and account name, and should make several users of one account in one call. Every existing call must keep giving exactly what it gives today.

The helpers build rows with fixed shapes. `account` takes only the sso flag, and the account name is always "account" followed by the shared counter `last`. `user` takes only an account, and it always writes `userName = "user" + last + "@test.example"` and `password = "pw"`. The counter guarantees uniqueness, which is the point of the class, but it also means a test has no say in those values.

That gap matters for the tests this class serves. The password tests change and reset passwords and then sign in again. A test about a specific password, or about two users of one account with different passwords, has to make the user and then change the password through a controller before it can start. A test about how user names are matched, for example one that differs only in case, needs to choose the stored name itself. Tests about accounts with a given name have the same problem. The literal "pw" also shows up in callers: the sign-in and change-password tests pass "pw" because they know the helper's secret. Exposing that value as a named constant lets such tests say what they mean without repeating a magic string.

I add optional parameters to the existing helpers. A new family of helpers would duplicate the counter logic. The callers pass nothing, one `Account`, or one `bool` positionally, so new parameters placed after the existing ones with defaults keep every call compiling and behaving the same. `user(Account _account = null, string _password = password, string _userName = null)` works because a `const string` is a legal default value. `account(bool? _sso = null, string _accountName = null)` leaves `Data.account(true)` and `Data.account(false)` untouched.

For the example `Data.user()` when `last` is 7 before the call: today it creates account 8, then user 9 named "user9@test.example" with password "pw". With the new parameters and no arguments it gives exactly the same result, because `_userName ?? "user" + last + "@test.example"` falls back to the generated name and `_password` defaults to the constant, whose value is "pw". For `Data.user(account, "secret", "Mixed@Test.Example")` the new code writes that name and password, and the user id is still the next counter value, so ids stay distinct even when names are chosen.

A chosen name gives up the guarantee the `last` comment makes. That comment says no two rows made here share an id or a name, which is no longer true once a caller picks the name. I reword it so the counter guarantees distinct ids and the generated names only, and the helper comments say that keeping a chosen name distinct is the caller's job. I do not add a check against duplicates. A test that deliberately stores a clashing name, for example to reach `EMAIL_IN_USE` through the manager, should be able to do so, and whatever `IdentifierMgr.set` does with a duplicate is the behaviour that test wants to see.

For several users of one account I add `users(int _count, Account _account = null)`. It resolves the account once, making a new one only when none is given, and then calls `user` with that account for each slot. The account must be resolved before the loop. Passing `_account` straight into `user` each time would create a fresh account per user when it is null, which defeats the purpose. With `last` at 20 and `users(3)`, the result is account 21 and users 22, 23 and 24 named "user22@test.example" through "user24@test.example", all with account id 21 and password "pw". A count of zero gives an empty array but still makes the account. A negative count throws from the array allocation, which is an acceptable failure for a test helper.

The `users` helper gives every user the default password and generated names. A test that wants custom values for several users can call `user` with the shared account itself. Adding password and name arrays to `users` would make its signature awkward for little gain.

`companyName` stays "Company " + last even when an account name is chosen, and the other account fields stay as they are. The session helper, `fails` and `carries` need no change. `carries` checks `acc` and `usr` against `accountId` and `userId`, and both still come from the account and the counter.

The header comment at the top of the file says the helpers make accounts and users with distinct ids and names. I amend it to say names may also be chosen and that several users of one account can be made at once, so the description stays true. Tests written against this should check a few things. A user made with a chosen password can sign in with it and not with "pw". Every user from `users` shares one account id while their user ids differ. Plain `Data.user()` still signs in with the constant.

@@ -1,7 +1,8 @@
 /*
  * Builds the tests' SQLite database once and supplies helpers for the tests. The helpers make
- * accounts and users with distinct ids and names, give sessions for them, and check for expected
- * errors and token claims. All tests share one database file and the counter last, so test
+ * accounts and users with distinct ids and, unless a test chooses them, distinct names, make several
+ * users of one account at once, give sessions for them, and check for expected errors and token
+ * claims. All tests share one database file and the counter last, so test
  * parallelization is switched off for the assembly.
  */
 using ApplicationManager;
@@ -26,9 +27,15 @@
 {
   /// <summary>
   /// One counter serves account ids and user ids alike and is never reset, so no two rows made here
-  /// share an id or a name.
+  /// share an id, and no two generated names are the same. A name a test chooses is the test's to
+  /// keep distinct.
   /// </summary>
   static int last;
+
+  /// <summary>
+  /// The password that user gives every user unless the test names another.
+  /// </summary>
+  public const string password = "pw";
 
   [ModuleInitializer]
   public static void createTables()
@@ -40,23 +47,38 @@
     db.execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), new());
   }
 
-  public static Account account(bool? _sso = null)
+  // A new account with the given sso flag. Its name is the given one, or "account<n>" when none is
+  // given.
+  public static Account account(bool? _sso = null, string _accountName = null)
   {
     last++;
-    Account account = new Account() { accountId = last, accountName = "account" + last, companyName = "Company " + last,
+    Account account = new Account() { accountId = last, accountName = _accountName ?? "account" + last, companyName = "Company " + last,
                                       languageId = 1, timeZone = 2, trial = true, status = 3, timeAttendance = true, sso = _sso };
     new AccountMgr().set(account);
     return account;
   }
 
-  // A user of the account, or of a new one, whose password is "pw".
-  public static Identifier user(Account _account = null)
+  // A user of the account, or of a new one. The password is the given one, or password when none is
+  // given, and the user name is the given one, or a new "user<n>@test.example" when none is given.
+  public static Identifier user(Account _account = null, string _password = password, string _userName = null)
   {
     int accountId = (_account ?? account()).accountId;
     last++;
-    Identifier identifier = new Identifier() { userName = "user" + last + "@test.example", password = "pw", accountId = accountId, userId = last };
+    Identifier identifier = new Identifier() { userName = _userName ?? "user" + last + "@test.example", password = _password,
+                                               accountId = accountId, userId = last };
     new IdentifierMgr().set(identifier);
     return identifier;
+  }
+
+  // _count users of one account, the given one or a new one, each with its own id and generated name
+  // and the password password. The account is made once, before the first user.
+  public static Identifier[] users(int _count, Account _account = null)
+  {
+    Account shared = _account ?? account();
+    Identifier[] identifiers = new Identifier[_count];
+    for (int i = 0; i < _count; i++)
+      identifiers[i] = user(shared);
+    return identifiers;
   }
 
   public static SessionInfo session(Identifier _user)
